The old wanderer greets the player with a welcome line when his trade panel opens, but when that player walks away he says nothing. The visit just stops, and the leftover welcome can still hang over his head. Let him say a short goodbye in his chat bubble once the player leaves his interaction range after opening the trade panel, once per visit. The lines should be editable in the Inspector like his other lines, and an emptied list should mean no goodbye and no disturbance to his idle chatter. Greeting, trading and idle chat otherwise stay as they are.

Right now a click on the old man has two visible effects: WandererUI opens its panel, and a random entry from welcomeLines goes into the bubble. After that the component keeps no memory that anybody came. The only state it holds is chatCoroutine, the handle to the bubble routine, so nothing can tell a player who has just finished trading from one who was never there. That missing piece of state is the whole reason he cannot say goodbye.

I need two things: a flag that a visit is in progress, and something that watches the distance while it is. The flag belongs right beside the OpenUI call, not at the end of the click handler, because the branch where WandererUI.Instance is missing only logs an error. The welcome still appears in that case, as it does today, but I don't want a farewell for a trade that never opened.

For the watching I use Update with an early return when hasVisitor is false, so an idle old man costs one boolean test per frame. A trigger callback on his collider is the tempting alternative, but it would tie the goodbye to the collider's size and to physics setup on the player, while the range for talking to him is already expressed as interactRange. Hooking the panel's close event would also be possible, but closing the panel is not leaving, and it would need something from WandererUI that I would have to check exists. Distance is the honest signal.

The welcome block already does exactly what a farewell needs: stop the running routine, put a random line in the bubble, then restart the routine with true so the line gets its display time first. Copying that would leave two places to keep in step, so I move it into SayNow, which takes the array to pick from. The body is the same, including the detail that the routine restarts even if the array is empty, so the welcome path behaves as before. The argument true presumably makes the routine hold for displayDuration before hiding the bubble; that is how the welcome already relies on it.

Take the old man at (0, 0) with an interactRange of 3, and a player who clicks from (2, 0) and then strolls to (3.5, 0) one second later. Today the welcome simply runs out its display time, 3 seconds by default, and the next thing he says is an ordinary idle line. With the new code, the first frame in which the distance exceeds 3 clears hasVisitor and swaps the welcome for a farewell, which gets its own full display time because the old routine has been stopped. If the player stops at exactly (3, 0), the comparison is less than or equal, so the visit is still on and nothing is said.

Clearing the flag before speaking is what makes this once per visit. Pacing back and forth across the boundary gives no second goodbye until another click opens the panel. Clicking several times during one visit only sets the flag to true again. If PlayerStats.Instance is null for a while, Update returns without touching the flag, and the visit resolves when the player exists again.

An empty or null farewellLines needs its own check in Update. SayNow would otherwise stop the idle routine and restart it with nothing new to show, which could stretch or cut whatever he was saying. With the check, the visit ends silently and the idle rhythm is untouched. Objects already placed in scenes have no saved value for the new array, so Unity gives them the three default lines. The quest code knows this character by the string "NPC_Wanderer", and the class keeps its name, so that is unaffected.

A play mode test should pin down four things: one farewell after an opened panel and a walk past the range, none when the panel never opened, none at exactly the range, and none with an emptied array. It is also worth confirming that the range OnMouseDown applies to clicks is the same interactRange, which it probably is, since otherwise a click from too far out would be followed by an immediate goodbye.

@@ -8,6 +8,7 @@
 ///  - Hiện bong bóng chat ngẫu nhiên đi vòng quanh (giữ đời sống cho thế giới).
 ///  - Khi người chơi CLICK vào ông lão, bảng giao dịch của ông lão mới mở ra
 ///    (trước đây cả 2 thứ chỉ xuất hiện trong nhà Ông Lão Lang Thang bên trong game).
+///  - Khi người chơi đã mở bảng giao dịch rồi đi khỏi tầm, ông lão nói một câu tạm biệt.
 /// Bảng giao dịch dùng chung WandererUI.Instance với nhà ông lão, nên mua/bán ở đâu
 /// cũng hoạt động y hệt nhau.
 /// </summary>
@@ -37,11 +38,19 @@
         "Vào xem lão có gì cho con nào..."
     };
 
+    [Header("Hoi thoai tam biet khi nguoi choi roi di (de trong = khong noi)")]
+    public string[] farewellLines = new string[] {
+        "Đi đường cẩn thận nhé con!",
+        "Rảnh thì lại ghé thăm lão nhé...",
+        "Lão cảm ơn con, hẹn gặp lại!"
+    };
+
     [Header("Thoi gian hoi thoai")]
     public float chatInterval = 8f;     // khoảng nghỉ giữa các lần hiện chat ngẫu nhiên
     public float displayDuration = 3f;  // thời gian hiện 1 lần chat ngẫu nhiên
 
     private Coroutine chatCoroutine;
+    private bool hasVisitor; // người chơi đã mở bảng giao dịch và chưa rời khỏi tầm
 
     private void Start()
     {
@@ -97,6 +106,7 @@
         if (WandererUI.Instance != null)
         {
             WandererUI.Instance.OpenUI();
+            hasVisitor = true;
         }
         else
         {
@@ -104,11 +114,33 @@
         }
 
         // Hội thoại welcome: ngắt chat ngẫu nhiên, hiện lời chào rồi resume
+        SayNow(welcomeLines);
+    }
+
+    /// <summary>
+    /// Khi đang có khách: chờ người chơi ra khỏi tầm rồi nói lời tạm biệt (1 lần mỗi lượt ghé).
+    /// </summary>
+    private void Update()
+    {
+        if (!hasVisitor || PlayerStats.Instance == null) return;
+        if (Vector2.Distance(transform.position, PlayerStats.Instance.transform.position) <= interactRange) return;
+
+        hasVisitor = false;
+
+        // Không có lời tạm biệt thì để yên chat ngẫu nhiên đang chạy
+        if (farewellLines == null || farewellLines.Length == 0) return;
+        SayNow(farewellLines);
+    }
+
+    /// <summary>
+    /// Ngắt chat ngẫu nhiên, hiện ngay một câu trong danh sách rồi cho chat ngẫu nhiên chạy lại.
+    /// </summary>
+    private void SayNow(string[] lines)
+    {
         if (chatCoroutine != null) StopCoroutine(chatCoroutine);
-        if (welcomeLines != null && welcomeLines.Length > 0 && txtChat != null && chatBubble != null)
+        if (lines != null && lines.Length > 0 && txtChat != null && chatBubble != null)
         {
-            string welcome = welcomeLines[UnityEngine.Random.Range(0, welcomeLines.Length)];
-            txtChat.text = welcome;
+            txtChat.text = lines[UnityEngine.Random.Range(0, lines.Length)];
             chatBubble.SetActive(true);
         }
         chatCoroutine = StartCoroutine(RoutineRandomChat(true));
